The steering controller repeats itself in several places. Every hold button is wired with two near-identical trigger registrations. The mode-switch buttons are hooked one by one. Start sets the left and right buttons' visibility again right after the mode switch has already set it. The wheel code works out a touch's offset from the wheel centre twice and searches by hand for the grabbing finger. One clean-up is the wheel-touch reset, which is attached to only one switch button instead of living with the mode switch itself. I'd like this tidied without changing how any control behaves.

Start first calls SwitchSteerControl with the saved mode. That call already sets leftButton and rightButton active only when the mode is Buttons. A few lines later, Start sets the same two objects active again with the same condition. The second pair of calls can never produce a different result, because nothing between them changes steerControl. It only makes a reader wonder whether the two places are meant to differ.

Below that come eight AddListener calls, two per control, for left, right, accel and brake. Each pair registers PointerDown with one lambda and PointerUp with another on the same EventTrigger. The pattern is a single idea, a hold button with a press action and a release action, but it is spelled out twice per control. It is easy to mistype one half, for example registering PointerDown twice. I want a small helper that takes the trigger plus the press and release actions and registers PointerDown then PointerUp in that order. That keeps the trigger entries in the same sequence they have today. AddListener itself stays as it is, and the new helper calls it.

The three switch buttons each get an onClick lambda that calls SwitchSteerControl with a fixed mode. The wheel one also sets isWheelTouched to false, with a comment explaining that a new drag must begin on the wheel. That reset really belongs to the act of switching steering mode. SwitchSteerControl already releases held direction buttons for the same reason: nothing should stay stuck across a switch. If the reset moves into SwitchSteerControl next to right = left = 0, all three switch buttons become identical apart from the mode. A helper can then take the button and the mode.

The buttons are used through onClick and interactable, and the file already imports UnityEngine.UI, so taking a Button parameter fits. That they are plain Button fields on GameUI is probably so, though it is worth a check.

I need to make sure resetting isWheelTouched on every switch changes nothing. At Start it is false anyway. When switching away from Wheel while a finger is on the wheel, the old code left isWheelTouched true. However, UpdateWheelControl only runs in Wheel mode, so the flag was not read. The only way back into Wheel mode is the wheel switch button, or a future SwitchSteerControl call, and the old lambda cleared the flag on that path. Clearing it earlier, on the way out, therefore gives the same state whenever UpdateWheelControl next runs. The comment above the reset moves into SwitchSteerControl so it is not left hanging in Start.

In UpdateWheelControl the grabbed branch loops over Input.touchCount and looks for t.fingerId == touchFinger. It also keeps a finished flag that starts true. The flag becomes false only when the matching touch is found and its phase is neither Ended nor Canceled. The loop exits on the first match. The branch therefore computes three outcomes. If the finger is missing, the grab ends. If the finger is found and ending, the grab ends after one last rotation. If the finger is found and still going, the grab continues. A helper that searches the touches for a finger id and returns whether it found one expresses the search directly. The branch then reads as: if found, rotate and keep the grab unless the phase is Ended or Canceled; otherwise drop the grab. The rotation still runs before the phase is checked, so an Ended touch still contributes its final movement, as now.

The offset from the wheel centre, new Vector3(t.position.x - wheel.position.x, t.position.y - wheel.position.y, 0), appears in both branches. One copy is for the finger being followed and one is for a Began touch being tested against wheelRadius. If one copy ever gains a correction, such as a canvas scale or camera conversion, and the other does not, the grab test and the rotation would disagree about where the finger is. One helper taking a Touch removes that risk. I place both helpers in the wheel_helpers region next to RotateWheel, where the wheel maths already lives.

Here is an example. Suppose the grabbing finger has id 3 and is reported with phase Moved at (700, 500), while wheel.position is (600, 400). Under the present lines the loop finds it and the offset is (100, 100, 0). If wheelRadius is, say, 300, the magnitude of about 141 is above 0.1 × 300 = 30, so RotateWheel runs. Finished becomes false and isWheelTouched stays true. Under the new lines the search finds the same touch and WheelOffset gives (100, 100, 0). The same rotation happens, and isWheelTouched is set from the phase test to true.

If instead finger 3 is not reported at all this frame, the old loop never matches. Finished stays true and isWheelTouched becomes false. In the new branch the search returns false and the else sets isWheelTouched to false, with no rotation, as before.

The search helper has to assign its out parameter on every path. Inside the loop it writes each touch into the out variable and returns true on a match. After the loop it assigns default(Touch) and returns false. The caller only reads the touch when the result is true, so the default value never matters. Input.GetTouch is called with the same indices in the same order as now, and the first match still wins, which matters if a platform ever reported a finger id twice.

The alternatives the code suggests are weaker. I could leave the duplicated visibility calls in Start and instead remove them from SwitchSteerControl, but then a later switch would not hide the buttons. I could collapse the switch listeners with a loop over a small array of button and mode pairs, but three named helper calls read more plainly. I could also fold the phase check into the search helper, but that would mix "which touch" with "is the grab over". Keeping them apart leaves the search reusable and the grab logic visible where it is decided.

Nothing outside the class changes. Field names, including the serialized maxWheelAngle that other code sets by name, stay the same, and no public surface is touched. Tests should pin down several behaviours. Pressing and releasing each hold button should set and clear left, right, accel and brake, with brake at -1 while held. Switching to Wheel during a stale grab should require a new Began touch inside wheelRadius. The grab should end on Ended, on Canceled, or when the finger disappears. An Ended touch should still apply its last rotation.

@@ -37,25 +37,14 @@
 		SwitchSteerControl(SavedData.Instance.ControlType);
 		car = GetComponent<PlayerCar>();
 
-		GameUI.Instance.leftButton.gameObject.SetActive(steerControl == SteerControl.Buttons);
-		GameUI.Instance.rightButton.gameObject.SetActive(steerControl == SteerControl.Buttons);
+		AddSwitchListener(GameUI.Instance.switch2Acceleration, SteerControl.Acceleration);
+		AddSwitchListener(GameUI.Instance.switch2Buttons, SteerControl.Buttons);
+		AddSwitchListener(GameUI.Instance.switch2Wheel, SteerControl.Wheel);
 
-		GameUI.Instance.switch2Acceleration.onClick.AddListener(() => { SwitchSteerControl(SteerControl.Acceleration); });
-		GameUI.Instance.switch2Buttons.onClick.AddListener(() => { SwitchSteerControl(SteerControl.Buttons); });
-		// Clears any tracked touch so a new drag has to start on the wheel.
-		GameUI.Instance.switch2Wheel.onClick.AddListener(() => { SwitchSteerControl(SteerControl.Wheel); isWheelTouched = false;});
-
-		AddListener(GameUI.Instance.leftButton, EventTriggerType.PointerDown, () => { left = 1; });
-		AddListener(GameUI.Instance.leftButton, EventTriggerType.PointerUp, () => { left = 0; });
-
-		AddListener(GameUI.Instance.rightButton, EventTriggerType.PointerDown, () => { right = 1; });
-		AddListener(GameUI.Instance.rightButton, EventTriggerType.PointerUp, () => { right = 0; });
-
-		AddListener(GameUI.Instance.accelButton, EventTriggerType.PointerDown, () => { accel = 1; });
-		AddListener(GameUI.Instance.accelButton, EventTriggerType.PointerUp, () => { accel = 0; });
-
-		AddListener(GameUI.Instance.brakeButton, EventTriggerType.PointerDown, () => { brake = -1; });
-		AddListener(GameUI.Instance.brakeButton, EventTriggerType.PointerUp, () => { brake = 0; });
+		AddHoldListener(GameUI.Instance.leftButton, () => { left = 1; }, () => { left = 0; });
+		AddHoldListener(GameUI.Instance.rightButton, () => { right = 1; }, () => { right = 0; });
+		AddHoldListener(GameUI.Instance.accelButton, () => { accel = 1; }, () => { accel = 0; });
+		AddHoldListener(GameUI.Instance.brakeButton, () => { brake = -1; }, () => { brake = 0; });
 
 		wheel = GameUI.Instance.wheel;
 		// Pixel radius is the wheel's share of canvas height times screen height, halved. Example:
@@ -67,6 +56,13 @@
 		entry.eventID = eventType;
 		entry.callback.AddListener((data) => { action(); });
 		button.triggers.Add(entry);
+	}
+	void AddHoldListener(EventTrigger button, UnityAction onPress, UnityAction onRelease) {
+		AddListener(button, EventTriggerType.PointerDown, onPress);
+		AddListener(button, EventTriggerType.PointerUp, onRelease);
+	}
+	void AddSwitchListener(Button button, SteerControl control) {
+		button.onClick.AddListener(() => { SwitchSteerControl(control); });
 	}
 	void Update () {
 		switch(steerControl) {
@@ -88,8 +84,10 @@
 	}
 	void SwitchSteerControl(SteerControl control) {
 		steerControl = control;
-		// Releases held buttons so steering does not stay stuck after a switch.
+		// Releases held buttons so steering does not stay stuck after a switch, and clears any
+		// tracked touch so a new drag has to start on the wheel.
 		right = left = 0;
+		isWheelTouched = false;
 		SavedData.Instance.ControlType = steerControl;
 
 		GameUI.Instance.leftButton.gameObject.SetActive(steerControl == SteerControl.Buttons);
@@ -106,22 +104,18 @@
 		// Follows only the grabbing finger and ignores points within 10% of the radius of the
 		// centre. The grab ends on Ended or Canceled, or when that finger is no longer reported.
 		if(isWheelTouched) {
-			bool finished = true;
-			for(int i = 0; i < Input.touchCount; i++) {
-				Touch t = Input.GetTouch(i);
-				if(t.fingerId == touchFinger) {
-					Vector3 newWheelTouchPos = new Vector3(t.position.x - wheel.position.x, t.position.y - wheel.position.y, 0);
-					if(newWheelTouchPos.magnitude > 0.1f * wheelRadius) {
-						RotateWheel(lastWheelTouchPos, newWheelTouchPos);
-						lastWheelTouchPos = newWheelTouchPos;
-					}
-					if(t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled) {
-						finished = false;
-					}
-					break;
+			Touch t;
+			if(TryGetTouch(touchFinger, out t)) {
+				Vector3 newWheelTouchPos = WheelOffset(t);
+				if(newWheelTouchPos.magnitude > 0.1f * wheelRadius) {
+					RotateWheel(lastWheelTouchPos, newWheelTouchPos);
+					lastWheelTouchPos = newWheelTouchPos;
 				}
+				isWheelTouched = t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
 			}
-			isWheelTouched = !finished;
+			else {
+				isWheelTouched = false;
+			}
 		}
 		else {
 			// With no grab, the target angle snaps to 0, so the wheel image resets at once while
@@ -130,7 +124,7 @@
 			for(int i = 0; i < Input.touchCount; i++) {
 				Touch t = Input.GetTouch(i);
 				if(t.phase == TouchPhase.Began) {
-					Vector3 touchPos = new Vector3(t.position.x - wheel.position.x, t.position.y - wheel.position.y, 0);
+					Vector3 touchPos = WheelOffset(t);
 					// Only a touch that begins inside the wheel circle grabs it, and the first
 					// such touch wins.
 					if(touchPos.magnitude < wheelRadius) {
@@ -154,6 +148,25 @@
 	}
 #region wheel_helpers
 	/// <summary>
+	/// Finds the touch reported this frame for the given finger; the first match wins.
+	/// </summary>
+	bool TryGetTouch(int fingerId, out Touch touch) {
+		for(int i = 0; i < Input.touchCount; i++) {
+			touch = Input.GetTouch(i);
+			if(touch.fingerId == fingerId) {
+				return true;
+			}
+		}
+		touch = default(Touch);
+		return false;
+	}
+	/// <summary>
+	/// Touch point relative to the wheel centre in screen pixels.
+	/// </summary>
+	Vector3 WheelOffset(Touch t) {
+		return new Vector3(t.position.x - wheel.position.x, t.position.y - wheel.position.y, 0);
+	}
+	/// <summary>
 	/// Vector3.Angle is unsigned, from 0 to 180, so the z of the cross product gives the sign,
 	/// positive for counterclockwise motion. The angle is added to the target, which is clamped to
 	/// ±maxWheelAngle.
